The print tests pin the 30-item list print, but nothing checks where the first page ends. A list of exactly 20 items, or of 21, could land on the wrong page and no test would notice. The fallback to pic\none.jpg for a photo that cannot be read is only mentioned in a comment. Chosen-item printing is tested with two items at most, and the print mode 2 case only goes through the list button.

The wanted outcome is wider coverage of the page boundary, the photo fallback, chosen-item printing with every item checked, and the mode 2 case for both buttons. No existing check may get weaker.

Today the print tests drive F03_PrintOption through the shared Print helper, which presses one button, waits for bgwPrint, and returns the text of print_out.txt, or null if no file was written. The list test prints 30 items. It checks "Format.ods Pages=1-2" and the page number cell "R59 C23: 2 ／ 2". It then walks every item with the row formula i < 20 ? 18 + 2 * i : 66 + 2 * (i - 20), written inline in the loop. That gives a good picture of a list that is clearly two pages long. It says nothing about the edge where the first page fills up.

That edge is where a paging bug would most likely hide. The formula says page one holds exactly 20 names, at rows 18 to 56. The 21st name moves to row 66. With 30 items the break sits in the middle of a long run, so an off-by-one would likely show up there too. Still, no test says what happens with exactly 20 items, where nothing should spill onto a second page, or with 21, where exactly one name should. I want both cases covered. Writing each test with its own copy of the formula would be noisy and easy to get wrong, so I move the row computation into a small ListRow function. Next to it I add an AssertListNames helper that runs the same Contains check the 30-item test runs today: "R{row} C4: {name}" for every item. The 30-item test then calls the helper. Its checks are unchanged: every name, at the same row, in the same format. The helper only knows two pages, so its comment says it applies to lists of up to 40 items. That covers every list these tests build.

For 20 items, ListRow(19) gives 18 + 38 = 56, the last row on page one. I assert that all 20 names sit where the helper expects. I also assert three negatives: no "R66 C4:" cell, no "Pages=1-2" and no "2 ／ 2" page number. I do not know what exact page range or page-one number cell a one-page print writes, so I do not assert a positive form of those. The negatives are what catch a spurious second page. An empty second page is the likely failure when a page-full test uses > where it should use >=.

For 21 items, ListRow(20) gives 66 + 0 = 66, so T9_持物21 must appear as "R66 C4: T9_持物21". The run must also carry "Format.ods Pages=1-2" and "R59 C23: 2 ／ 2", the same page-two markers the 30-item test already expects. I add that no "R68 C4:" cell exists, which is where a 22nd name would go. That proves the second page holds exactly one entry. The same test therefore shows that the break happens, where it happens, and that nothing is duplicated across it.

The photo fallback is next. The 30-item test gives item 0 a real preset image and checks that "file:///.\MinesData\Preset\G01_C01.jpg" is written. Its comment says pic\none.jpg is used only when the photo cannot be read. That is a behaviour of the print path, and no test checks it. I add a one-item list print whose image points at ".\MinesData\Preset\T9_NoSuchImage.jpg", a name that no preset has. I assert that the output contains pic\none.jpg and does not contain T9_NoSuchImage.jpg. I keep the fallback check to the path fragment rather than a full "file:///" string. The existing test suggests the backslashes survive into the URL, but I would rather not pin the exact prefix of the fallback path from one sample.

Chosen-item printing is covered by two tests. One checks items 1 and 3 out of five, and the other checks a real item next to one named 未選択. Both split the output on "==== 印刷" and fix the index by hand: the first subtracts one from the piece count, and the second reads pages[1] and pages[2] because pages[0] is whatever comes before the first header. That detail repeats and is easy to misread, so I add a Jobs helper. It performs the same split and skips the leading piece, so Jobs(txt)[k] is job k. The first test's count check becomes Assert.Equal(2, Jobs(txt).Length), the same number as before, and its comment about "minus one" has to go because it would no longer be true. The second test reads jobs[0] and jobs[1] with unchanged assertions. It also gains an Assert.Equal(2, jobs.Length). Today a third stray job there would go unnoticed, and indexing on its own would not catch it.

I also add a chosen-item test where every item is checked. The list has three items and sel is 0, so item 0 opens checked, as the existing comment about the selected item explains. I check items 1 and 2 in the before callback and press btnPrint3. I expect exactly three jobs, each with its own name in "R16 C3:". The name cell and the header are the ones the existing chosen-item tests already rely on. Putting each name in its own job, in list order, is probably how the worker loops over the checked items. If the order turns out different, that is worth knowing rather than hiding, so I index the jobs directly instead of only checking that each name appears somewhere. Three jobs also goes past the two-job cases the file has today.

The mode 2 test presses only btnPrint1. The chosen-item button is a separate entry into the same worker, and the job should end without output for it as well. The Print helper already checks that the progress bar reaches 100 and that pnlButton is enabled again after the worker runs. Running the mode 2 case through btnPrint3 therefore also pins the promise that the form recovers after a failed start on that button. I turn the Fact into a Theory with InlineData for "btnPrint1" and "btnPrint3". Both go through Print(Pb(2), Items(3), 0, btn). With sel 0, item 0 is checked, so btnPrint3 has something to print and reaches the point where printing cannot start. Theory and InlineData come from the Xunit namespace the file already imports.

I considered adding a three-page case with 41 items. The row formula shows only two pages, though, and nothing in these lines tells me where page three starts. Guessing a stride from 18 and 66 would put an unproven layout into a test. I keep the new cases inside the two pages the formula covers.

To show the difference with values: today, a list of 21 items would pass no test at all because none exists. Under the new test it must contain "R66 C4: T9_持物21" and must not contain "R68 C4:". A list of 20 must show "R56 C4: T9_持物20" and none of "R66 C4:", "Pages=1-2" or "2 ／ 2". For the 30-item list, ListRow(24) gives 66 + 8 = 74, the same row the current inline formula gives, so that test asserts exactly what it did before.

Names stay unambiguous because Items pads to two digits. T9_持物20 and T9_持物21 are never substrings of each other or of T9_持物02, so Contains and DoesNotContain checks on them stay exact with 21 items.

Finally, the header comment lists what the tests cover: page count, name positions, chosen items and the no-output mode. It should also mention the page boundary, the photo fallback and the all-checked case, so I extend that sentence. Nothing outside this test class changes. The helpers are private static members, and Print and Pb keep their signatures.

@@ -4,7 +4,9 @@
  * print stub writes. Print adds its own DoWork handler to learn that the worker ran. A later step
  * checks that the progress bar reached 100 and that the button panel is enabled again. Pb sets the
  * print mode and zeroes the two OpenOffice wait settings. The tests cover page count, name cell
- * positions, printing only chosen items, and a mode where no output appears.
+ * positions on both sides of the first page break (20 and 21 items), the fallback picture for an
+ * unreadable photo, printing only chosen items (including all of them), and a mode where no output
+ * appears for either button.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
     /// </summary>
     static List<d_motimono> Items(int n) =>
         Enumerable.Range(1, n).Select(i => new d_motimono { moti_name = "T9_持物" + i.ToString("00"), tokki = "", image = "", chk_flg = "", keep_flg = "" }).ToList();
+
+    // 一覧印刷で i 番目（0 始まり）の持物名が入る行。1ページ目は18行目から2行おきに20件、2ページ目は66行目から
+    // Only two pages are described here, so this is valid for lists of up to 40 items.
+    static int ListRow(int i) => i < 20 ? 18 + 2 * i : 66 + 2 * (i - 20);
+
+    // Every name of the list must be in column 4 of its own row.
+    static void AssertListNames(string txt, List<d_motimono> lst)
+    {
+        for (int i = 0; i < lst.Count; i++)
+            Assert.Contains(string.Format("R{0} C4: {1}", ListRow(i), lst[i].moti_name), txt);
+    }
+
+    // Splits the output on the job header and drops the text before the first one, so the result
+    // holds one piece per print job.
+    static string[] Jobs(string txt) =>
+        txt.Split(new[] { "==== 印刷" }, StringSplitOptions.None).Skip(1).ToArray();
 
     // 印刷ボタンを押し、印刷処理（BackgroundWorker）の終わりを待って print_out.txt を返す
     static string Print(MinesPub pb, List<d_motimono> lst, int sel, string btn, Action<F03_PrintOption> before = null)
@@ -79,14 +97,48 @@
         Assert.Contains("Format.ods Pages=1-2", txt);
         Assert.Contains("R59 C23: 2 ／ 2", txt);
         Assert.Contains(@"file:///.\MinesData\Preset\G01_C01.jpg", txt);    // 持物の写真（読めない時だけ pic\none.jpg）
-        // 1ページ目は18行目から2行おきに20件、2ページ目は58行下の66行目から
-        for (int i = 0; i < 30; i++)
-        {
-            // Page one holds 20 names from row 18, every second row, so item 20 (i = 19) is at row
-            // 56. Page two starts at row 66, so i = 24 lands at 66 + 2 × 4 = 74.
-            int row = i < 20 ? 18 + 2 * i : 66 + 2 * (i - 20);
-            Assert.Contains(string.Format("R{0} C4: {1}", row, lst[i].moti_name), txt);
-        }
+        // Page one holds 20 names from row 18, every second row, so item 20 (i = 19) is at row
+        // 56. Page two starts at row 66, so i = 24 lands at 66 + 2 × 4 = 74.
+        AssertListNames(txt, lst);
+    }
+
+    [Fact]
+    public void OpenOffice_List20Items_FitsOnOnePage()
+    {
+        var lst = Items(20);
+        string txt = Print(Pb(1), lst, 0, "btnPrint1");
+
+        // 20件目は1ページ目の最終行（56行目）。2ページ目は作られない
+        AssertListNames(txt, lst);
+        Assert.DoesNotContain("R66 C4:", txt);
+        Assert.DoesNotContain("Pages=1-2", txt);
+        Assert.DoesNotContain("2 ／ 2", txt);
+    }
+
+    [Fact]
+    public void OpenOffice_List21Items_LastNameStartsPageTwo()
+    {
+        var lst = Items(21);
+        string txt = Print(Pb(1), lst, 0, "btnPrint1");
+
+        Assert.Contains("Format.ods Pages=1-2", txt);
+        Assert.Contains("R59 C23: 2 ／ 2", txt);
+        // 21件目だけが2ページ目の先頭（66行目）に入り、その次の行は空
+        AssertListNames(txt, lst);
+        Assert.Contains("R66 C4: T9_持物21", txt);
+        Assert.DoesNotContain("R68 C4:", txt);
+    }
+
+    [Fact]
+    public void OpenOffice_UnreadableImage_PrintsNoneJpg()
+    {
+        var lst = Items(1);
+        lst[0].image = @".\MinesData\Preset\T9_NoSuchImage.jpg";
+        string txt = Print(Pb(1), lst, 0, "btnPrint1");
+
+        // 読めない写真の代わりに pic\none.jpg が入る
+        Assert.Contains(@"pic\none.jpg", txt);
+        Assert.DoesNotContain("T9_NoSuchImage.jpg", txt);
     }
 
     [Fact]
@@ -98,9 +150,8 @@
         // 選択中の持物(1)にはチェックが付いて開く。もう1件(3)を選ぶ
         string txt = Print(Pb(1), lst, 1, "btnPrint3", f => Ui.Ctl<CheckedListBox>(f, "clbMoti").SetItemChecked(3, true));
 
-        // Splitting on the job header gives one more piece than there are headers, hence the minus
-        // one.
-        Assert.Equal(2, txt.Split(new[] { "==== 印刷" }, StringSplitOptions.None).Length - 1);
+        // One job per chosen item.
+        Assert.Equal(2, Jobs(txt).Length);
         Assert.Contains("R16 C3: T9_持物02", txt);
         Assert.Contains("R16 C3: T9_持物04", txt);
         Assert.DoesNotContain("T9_持物01", txt);
@@ -113,18 +164,39 @@
     {
         var lst = Items(2);
         lst[1].moti_name = "未選択";
-        // pages[0] is the text before the first header; pages[1] and pages[2] are the two jobs.
-        string[] pages = Print(Pb(1), lst, 0, "btnPrint3", f => Ui.Ctl<CheckedListBox>(f, "clbMoti").SetItemChecked(1, true)).Split(new[] { "==== 印刷" }, StringSplitOptions.None);
-
-        Assert.Contains("R16 C3: T9_持物01", pages[1]);
-        Assert.DoesNotContain("R16 C3:", pages[2]);
-    }
-
-    [Fact]
-    public void Excel_CannotStart_JobEndsWithoutPrinting()
+        // jobs[0] and jobs[1] are the two print jobs.
+        string[] jobs = Jobs(Print(Pb(1), lst, 0, "btnPrint3", f => Ui.Ctl<CheckedListBox>(f, "clbMoti").SetItemChecked(1, true)));
+
+        Assert.Equal(2, jobs.Length);
+        Assert.Contains("R16 C3: T9_持物01", jobs[0]);
+        Assert.DoesNotContain("R16 C3:", jobs[1]);
+    }
+
+    [Fact]
+    public void OpenOffice_AllItemsChosen_OneJobEach()
+    {
+        var lst = Items(3);
+        // 持物(0)は選択中なのでチェック済み。残り(1)(2)もチェックして全件印刷
+        string[] jobs = Jobs(Print(Pb(1), lst, 0, "btnPrint3", f =>
+        {
+            var clb = Ui.Ctl<CheckedListBox>(f, "clbMoti");
+            clb.SetItemChecked(1, true);
+            clb.SetItemChecked(2, true);
+        }));
+
+        Assert.Equal(3, jobs.Length);
+        for (int i = 0; i < 3; i++)
+            Assert.Contains("R16 C3: " + lst[i].moti_name, jobs[i]);
+    }
+
+    [Theory]
+    [InlineData("btnPrint1")]
+    [InlineData("btnPrint3")]
+    public void Excel_CannotStart_JobEndsWithoutPrinting(string btn)
     {
         // In print mode 2 the job ends without writing print_out.txt, while the progress and panel
-        // checks inside Print still have to pass.
-        Assert.Null(Print(Pb(2), Items(3), 0, "btnPrint1"));
-    }
+        // checks inside Print still have to pass, for the list button and the chosen-item button.
+        Assert.Null(Print(Pb(2), Items(3), 0, btn));
+    }
+
 }
